The installer sets the shortcut target to the raw default value of the COM server's LocalServer32 registry key. That value is a command line, not a file path. It is often quoted, usually ends with a switch such as /automation, and can contain environment variables. The desktop and Start Menu shortcuts can then point at a target that does not exist.

The target should be reduced to the path of an executable that actually exists. If neither registry source yields one, no shortcut should be created rather than a broken one. The fallback lookup should also get a chance whenever the first answer is unusable.

At the moment `GetOutlookLocationX86` reads the class id from the registry, then the default value of that class's `LocalServer32` key, and returns the string unchanged. `GetOutlookLocation` passes that string on whenever it is not empty. `ShortcutTarget` caches it, and `CreateShortcut` assigns it straight to `objShortcut.TargetPath`. The only check anywhere in this chain is whether the string is empty.

The default value of a `LocalServer32` key is the command line COM uses to start the server. Registrations commonly look like `C:\PROGRA~1\Client\CLIENT.EXE /automation` or `"C:\Program Files\Client\CLIENT.EXE" /automation`. Neither is a file path. When the whole string becomes `TargetPath`, the shortcut names a file that does not exist. `Save` may still succeed, so setup reports nothing, and the user gets a dead icon on the desktop and in the Start Menu. The `/recycle` switch set through `Arguments` also ends up behind an argument that was never meant to be part of the target.

A second consequence is that the fallback never runs in this situation. `RegistryReader.GetOutlookLocation` is only consulted when the class-id route returns an empty string. A non-empty but unusable command line blocks the source that might have given a clean path.

I want one step between the registry and the shortcut that turns whatever was registered into the path of an existing executable, or into an empty string. The empty string already means "no target" to `CreateShortcut`: it skips creation when `pstrTarget` is empty. So a failed reduction means no shortcut rather than a broken one, and no new signalling is needed between the pieces.

The reduction goes in a small private helper near the registry code and is applied in `GetOutlookLocation` to both sources. It must not live inside `GetOutlookLocationX86`. Putting it in `GetOutlookLocation` lets me apply the same check to what `RegistryReader` returns. That answer is probably already a plain path, since it is used as a target today, but it is unchecked as well. Running it through the same helper costs nothing when it is clean and protects the shortcut when it is not. If `RegistryReader` turned out to return something other than an executable path, that case would now produce no shortcut. That is worth confirming against that class, but it would also be a broken shortcut today. `GetOutlookLocationX86` keeps returning the value as registered, and its summary will say so, so that nobody assumes it is already a path.

The parsing follows how such command lines are written. First I expand environment variables with `Environment.ExpandEnvironmentVariables`, because `REG_EXPAND_SZ` values or hand-written registrations can contain things like `%ProgramFiles%`. Then I trim.

If the value starts with a double quote, the path runs to the next quote and everything after it is arguments. A missing closing quote means the rest of the value is taken as the path, which is the most forgiving reading. If the value is unquoted, I cannot cut at the first space, because short-name paths avoid spaces but long paths often contain them. Instead I cut just after the first `.exe`, compared case-insensitively, since registrations use both `.EXE` and `.exe`. Without any `.exe` the whole trimmed value is the candidate.

Last, the candidate must exist according to `File.Exists`. That method returns false for empty, relative-not-found or malformed paths instead of throwing, so the helper needs no try block of its own. `GetOutlookLocation` already catches everything in any case.

I considered splitting on whitespace with a general command-line tokenizer, or calling a shell API to parse the string. Those would bring in machinery this file does not use for one narrow case. The quote-or-`.exe` rule covers the forms COM registrations actually take. I also considered checking only for existence without parsing. That would simply reject the common `/automation` form and push every such machine onto the fallback. Parsing first and checking existence second accepts the good registrations and rejects only real breakage.

Two worked examples. Take the raw value `C:\PROGRA~1\Client\CLIENT.EXE /automation`, where that executable exists. Today `TargetPath` becomes the whole string, switch included. With the helper, the unquoted branch finds `.EXE` and cuts after it, giving `C:\PROGRA~1\Client\CLIENT.EXE`, and `File.Exists` confirms it. Now take `"C:\Program Files\Client\CLIENT.EXE" /automation` on a machine where the program was removed but the registration remains. Today the quoted command line becomes the target. With the helper, the quoted branch yields `C:\Program Files\Client\CLIENT.EXE`, the existence check fails, the result is empty, and `RegistryReader` is asked next. If that answer also fails the check, `ShortcutTarget` stays empty and `CreateShortcut` creates nothing.

Some edge cases. A value of only a quote character gives an empty candidate, which fails the check. A null from either source returns an empty string before `ExpandEnvironmentVariables` is called, because that method rejects null. A path such as `C:\Tools\app.exe.d\client.exe` would be cut early at the first `.exe`. I accept that because it fails the existence check instead of creating a wrong shortcut, and the fallback still gets its turn.

The caching in `ShortcutTarget` keeps its current meaning. An empty result is looked up again on the next read, which `Install` does twice. The rejected case therefore repeats the two class-id registry reads, the `RegistryReader` lookup and two file checks, which is cheap.

Several comments make claims this change touches, and I will update them. The file header will say that only a path naming an existing executable is used. The `CreateShortcut` summary will say that an empty target also covers a registered path that names no executable, and will no longer name the product. The `ShortcutTarget` comment will say the lookup repeats until an existing executable is found. The `GetOutlookLocation` summary will describe the check on both sources. Nothing else changes: not the shortcut name, description, arguments, icon or folders, and not uninstall or rollback, which delete by name only.

A test should pin down the parsing on its own. A quoted path with trailing switches gives the inner path. An unquoted short-name path with `/automation` is cut after `.EXE` in either case. An environment variable is expanded. A null, empty or whitespace-only value gives an empty string. A well-formed path to a file that does not exist also gives an empty string. For the ordering, a test should show that a rejected class-id answer leads to the `RegistryReader` answer being used. This can be driven with temporary files, so the existence check succeeds only where the test wants it to.

@@ -4,8 +4,9 @@
  * all-users Start Menu "Programs\BelveTec" folder. Local flags switch the quick launch shortcut
  * off. The shortcut name, description and target are properties that compute their value once and
  * cache it. The target is read from the registry, first through Outlook's class id and then
- * through RegistryReader. Uninstall also deletes the add-in data folder, and most failures are
- * caught and ignored so that setup carries on.
+ * through RegistryReader, and only a path naming an existing executable is used. Uninstall also
+ * deletes the add-in data folder, and most failures are caught and ignored so that setup
+ * carries on.
  */
 using System;
 using System.Collections;
@@ -148,8 +149,8 @@
 
 		/// <summary>
 		/// Writes a .lnk file through the Windows Script Host shell. An empty target, meaning
-		/// Outlook was not found, creates nothing. Any exception is ignored, so Install continues
-		/// with the next shortcut.
+		/// the target program was not found or its registered path names no existing executable,
+		/// creates nothing. Any exception is ignored, so Install continues with the next shortcut.
 		/// </summary>
 		private void CreateShortcut(string pstrFolder, string pstrName, string pstrTarget,string pstrDescription, string pstrType)
 		{
@@ -261,7 +262,8 @@
 		{
 			get
 			{
-				// Runs the registry lookup on each read until a non-empty path is found.
+				// Runs the registry lookup on each read until a path to an existing executable is
+				// found.
 				if (mstrLocation == String.Empty) 
 					mstrLocation = GetOutlookLocation();
 
@@ -314,8 +316,10 @@
        
        
         /// <summary>
-        /// Returns the path from the CLSID lookup if there is one. Otherwise it asks
-        /// RegistryReader, and it returns an empty string if both fail or throw.
+        /// Returns the executable path taken from the CLSID lookup if it names an existing file.
+        /// Otherwise it asks RegistryReader, whose answer must pass the same check, and it returns
+        /// an empty string if both fail or throw. A registered value that cannot be reduced to an
+        /// existing executable counts as a failure, so the fallback still gets its turn.
         /// </summary>
         private string GetOutlookLocation()
         {
@@ -324,10 +328,14 @@
             {
 
                 //// ******* If on a x86 OS, we're done ******* 
-                ls_Location = GetOutlookLocationX86();
+                // The CLSID value is a command line, so it is reduced to an existing executable
+                // before it may be used as the shortcut target.
+                ls_Location = GetExecutablePath(GetOutlookLocationX86());
                 if (ls_Location == string.Empty)
                 {
-                    ls_Location = RegistryReader.GetOutlookLocation();
+                    // The fallback answer is checked the same way, so an unusable path leaves
+                    // the target empty and no shortcut is created.
+                    ls_Location = GetExecutablePath(RegistryReader.GetOutlookLocation());
                 }
             }
             catch (Exception ex)
@@ -341,7 +349,8 @@
         /// Two registry reads: the default value of Outlook.Application\CLSID gives the class id,
         /// and the default value of that class's LocalServer32 key gives the server path. A missing
         /// key makes OpenSubKey return null, and the resulting exception is caught, leaving the
-        /// empty result.
+        /// empty result. The server value is returned as registered, quotes and switches such as
+        /// /automation included; GetOutlookLocation reduces it to a file path before it is used.
         /// </summary>
         private string GetOutlookLocationX86()
         {
@@ -367,5 +376,49 @@
             return ls_Location;
         }
 
+        /// <summary>
+        /// Reduces a registered command line to the path of an existing executable. The value may
+        /// be wrapped in quotes, may carry switches such as /automation after the path and may
+        /// hold environment variables. Returns an empty string when no existing file can be taken
+        /// from it, so that no shortcut points at a broken target.
+        /// </summary>
+        private string GetExecutablePath(string ps_CommandLine)
+        {
+            if (ps_CommandLine == null)
+                return string.Empty;
+
+            string ls_Value = Environment.ExpandEnvironmentVariables(ps_CommandLine).Trim();
+            string ls_Path;
+
+            if (ls_Value.StartsWith("\""))
+            {
+                // A quoted path ends at the closing quote, and whatever follows is arguments. A
+                // missing closing quote leaves the rest of the value as the path.
+                int li_Close = ls_Value.IndexOf('"', 1);
+                if (li_Close < 0)
+                    ls_Path = ls_Value.Substring(1);
+                else
+                    ls_Path = ls_Value.Substring(1, li_Close - 1);
+            }
+            else
+            {
+                // An unquoted path may contain spaces, so it is cut after ".exe" rather than at
+                // the first space. Without ".exe" the whole value is taken as the path.
+                int li_Exe = ls_Value.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+                if (li_Exe < 0)
+                    ls_Path = ls_Value;
+                else
+                    ls_Path = ls_Value.Substring(0, li_Exe + 4);
+            }
+
+            ls_Path = ls_Path.Trim();
+
+            // File.Exists returns false for an empty or malformed path instead of throwing.
+            if (ls_Path != string.Empty && File.Exists(ls_Path))
+                return ls_Path;
+
+            return string.Empty;
+        }
+
     }
 }
